HttpProvider treats every response as a result, whatever its status. A 503 whose body is plain text comes back from a string call as if it were the answer, and the injected Polly policy has nothing to retry on because nothing is thrown.

Let whoever constructs the provider opt in to having any status outside 200-299 fail the attempt with an HttpRequestException. It should carry the status code, the response body when readable, and any wait the server asked for through Retry-After. Callers who ask for the raw HttpResponseMessage must still get it, and without opting in nothing changes.

The provider runs each call inside the injected Polly policy and lets GetReturnObjectFromResponse turn the response into the raw message, the body text or a deserialized object. The file's own header says that HTTP error status codes are not turned into exceptions. For typed callers that means the status simply disappears: they get a string or an object and cannot tell whether it came with a 200 or a 500.

The same gap weakens the policy. The constructor takes a non-generic AsyncPolicy, which reacts to exceptions and has no way to inspect a result. A dropped connection throws, so a retry policy can act on it. A 503 does not throw, so the policy counts the attempt as a success and finishes, although that is the answer people most often want to retry.

Take a GetAsync call with T as string against a server that answers 503 with the body "busy" and a Retry-After of 30 seconds. At present the caller receives the text "busy" after one attempt, even with a policy set to retry three times. With the option on, the attempt throws an exception whose StatusCode is ServiceUnavailable, whose ResponseBody is "busy" and whose RetryAfter is 30 seconds. Its message reads "The server answered with status 503 (ServiceUnavailable)". A policy that handles HttpRequestException now sees the failure and can try again.

A second case is quieter and worse. A 404 with the body {"error":"not found"}, requested as some model class, goes through JSON deserialization today and probably produces an instance with none of its own members filled. With the option on, the caller gets an exception with status NotFound and the JSON text in ResponseBody, so the server's explanation survives.

I make this a constructor argument, throwOnErrorStatus, placed last and defaulting to false. Changing the behaviour outright would break anyone who reads error bodies as ordinary results. A per-call parameter would alter the signatures that IHttpProvider declares, and the choice belongs beside the retry policy anyway, since the two work together. The mobile app registers HttpProvider as a singleton by type, and the container falls back to the default for an optional bool it has no service for, so that registration keeps today's behaviour. The tests' construction with a logger, null and a policy also still compiles.

The check goes in GetReturnObjectFromResponse because the response passes through there before anything is made of it, while the policy is still running the attempt. Throwing there is what lets the policy count the attempt as failed. I put it ahead of the existing try, whose job is reading and converting the body. A refused request is a different failure from an unreadable one and should not be reported as the latter.

When T is HttpResponseMessage I leave the response alone even with the option on. Someone who asks for the raw message wants to look at the status and headers personally, and throwing would take away exactly what they asked for. The cost is that the policy still does not react to status codes on those calls, which is a fair trade, and the constructor's documentation says so.

For the threshold I use IsSuccessStatusCode, so anything outside 200-299 counts. I considered starting at 400, but the platform's own success check draws the line at 2xx, and a typed caller has little use for a 304 or for a redirect that was not followed. Such a caller still finds the exact code in StatusCode and can treat NotModified separately if it sends conditional headers.

The exception derives from HttpRequestException, whose constructor already accepts a status code. Policies and catch blocks written for that type therefore work without learning a new one, and can filter on StatusCode. The derived type only adds the body and the wait. I keep the body out of the message on purpose: thrown failures are logged, and a large or sensitive error page should not land in the log merely because a request was refused.

Two details need care while the exception is built. Reading the body can itself fail, for instance when the response declares an invalid character set, and that failure must not replace the status, so it is logged as a warning and ResponseBody stays null. Retry-After also comes in two forms, a number of seconds or a date. The first is used as it stands; for the second I subtract the current time and stop at zero, because a date already past would otherwise give a negative wait, which a delay cannot use. With no such header, RetryAfter is null.

One consequence deserves thought before anyone turns this on. An existing policy that handles every HttpRequestException will start retrying on status codes too, including after a POST that the server answered with a 500. That is the purpose of the option, but repeating a write is not always safe, so the policy's author should narrow it by StatusCode where that matters. The header comment also has to change, since its flat statement that error statuses never become exceptions stops being true.

Tests should pin both settings. With the option off, a 503 with the body "busy" still returns "busy" to a string caller. With it on, the same response throws with the right status, body and wait; a 200 behaves as before; and a request for HttpResponseMessage still returns the 503. The most valuable case pairs the option with a single-retry policy and a server that answers 503 and then 200, and expects the second body after two requests. A Retry-After date in the past should give zero. These probably need a small local listener, which still has to be checked against how the existing tests serve responses.

@@ -3,14 +3,16 @@
  * public call runs inside the injected Polly policy. On each attempt it builds a fresh HttpClient
  * through CreateClient, applies timeout, headers and query string, sends, and hands the response
  * to GetReturnObjectFromResponse. That method returns the raw response, the body text or a
- * JSON-deserialized object, depending on T. HTTP error status codes are not turned into exceptions
- * here; thrown failures are logged and rethrown unchanged.
+ * JSON-deserialized object, depending on T. HTTP error status codes are turned into exceptions only
+ * when the provider is built with throwOnErrorStatus, and never when T is HttpResponseMessage.
+ * Thrown failures are logged and rethrown unchanged.
  */
 using Microsoft.Extensions.Logging;
 using Bradadex.Common.Abstractions;
 using Bradadex.Common.Extensions;
 using Newtonsoft.Json;
 using Polly;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
 using static Bradadex.Common.Utilities;
@@ -31,16 +33,26 @@
         private readonly TimeSpan defaultTimeout = TimeSpan.FromSeconds(120);
         private readonly JsonSerializerSettings jsonSerializerSettings;
         private readonly AsyncPolicy retryPolicy;
+        /// <summary>
+        /// When set, a status outside 200-299 fails the attempt, so the retry policy can react to it.
+        /// </summary>
+        private readonly bool throwOnErrorStatus;
         private readonly ILogger logger;
         private const string defaultContentType = "application/json";
         private const string defaultClientName = "DefaultHttpClient";
 
+        /// <summary>
+        /// With throwOnErrorStatus, a status outside 200-299 throws HttpErrorResponseException inside
+        /// the retry policy. Calls that ask for HttpResponseMessage still get the response as it is.
+        /// </summary>
         public HttpProvider(
             ILogger<IHttpProvider> logger,
             JsonSerializerSettings jsonSerializerSettings = null,
-            AsyncPolicy retryPolicy = null)
+            AsyncPolicy retryPolicy = null,
+            bool throwOnErrorStatus = false)
         {
             this.jsonSerializerSettings = jsonSerializerSettings;
+            this.throwOnErrorStatus = throwOnErrorStatus;
             // NoOpAsync runs the delegate once with no retries, so by default each call makes a
             // single attempt.
             this.retryPolicy = retryPolicy ?? Policy.NoOpAsync();
@@ -175,8 +187,40 @@
             return new Uri(returnUri);
         }
 
+        private async Task<HttpErrorResponseException> CreateErrorResponseException(HttpResponseMessage response)
+        {
+            string responseBody = null;
+            try
+            {
+                responseBody = await response.Content.ReadAsStringAsync();
+            }
+            catch (Exception ex)
+            {
+                // The status matters more than the body, so a failed read must not replace it.
+                logger.LogWarning(ex, "The body of an error response could not be read");
+            }
+
+            return new HttpErrorResponseException(response.StatusCode, responseBody, GetRetryAfter(response.Headers.RetryAfter));
+        }
+
+        /// <summary>
+        /// Retry-After holds either a number of seconds or a date. A date in the past gives zero.
+        /// </summary>
+        private static TimeSpan? GetRetryAfter(RetryConditionHeaderValue header)
+        {
+            if (header?.Date is not DateTimeOffset date)
+                return header?.Delta;
+
+            var wait = date - DateTimeOffset.UtcNow;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
         private async Task<T> GetReturnObjectFromResponse<T>(HttpResponseMessage response) where T : class
         {
+            // Kept outside the try below, so a refused request is not reported as a failed read.
+            if (throwOnErrorStatus && typeof(T) != typeof(HttpResponseMessage) && !response.IsSuccessStatusCode)
+                throw await CreateErrorResponseException(response);
+
             T returnObj = null;
             try
             {
@@ -239,5 +283,24 @@
             public static string Authorization = "Authorization";
             public static string AcceptContent = "Accept";
         }
+
+        /// <summary>
+        /// Describes a response whose status is outside 200-299. The body is kept out of the message
+        /// so that it does not end up in the log.
+        /// </summary>
+        public class HttpErrorResponseException : HttpRequestException
+        {
+            /// <summary>Null when the body could not be read.</summary>
+            public string ResponseBody { get; }
+            /// <summary>The wait asked for by the server; null when it named none.</summary>
+            public TimeSpan? RetryAfter { get; }
+
+            public HttpErrorResponseException(HttpStatusCode statusCode, string responseBody, TimeSpan? retryAfter)
+                : base($"The server answered with status {(int)statusCode} ({statusCode})", null, statusCode)
+            {
+                ResponseBody = responseBody;
+                RetryAfter = retryAfter;
+            }
+        }
     }
 }
